The schema code lookup only ever considers one value from File_Head. When xzq_dm is filled with something that is not a known version for the row's QDType, the lookup gives an empty code, even if xzq_mc on the same element holds a version that is known. Such a file ends up without a schema although it states its version. The lookup should use whichever of the two values fits the QDType, with xzq_dm still preferred when both fit. The version reported for a file must stay as it is today, and so must every code that is already found.

GetXSDCode builds its key from what GetQDVersion hands back, joined to the row's QDType with a comma, and switches on that. The value comes from ReadQD, which returns xzq_dm as soon as it is non-empty and looks at xzq_mc only when xzq_dm is absent or empty. So the choice between the two attributes is made on emptiness alone, before anyone knows whether the chosen value means anything together with the QDType.

That is the cause of the gap. Take a File_Head with xzq_dm set to 330100 and xzq_mc set to 4.2, in a row whose QDType is QL-1. Today the key is "330100,QL-1", which matches no case, and the result is an empty code. The pair 4.2 and QL-1 is listed and gives 127, but the 4.2 is never read, because the method has already returned. Under the new lines both values are gathered in order, 330100 finds nothing, 4.2 is tried next, and the result is 127.

The tempting shortcut is to make ReadQD itself cleverer and let it return xzq_mc when xzq_dm looks wrong. I don't want that. ReadQD and GetQDVersion are public overrides, so other code probably uses the reported version for its own purposes, and whether a value is right depends on the QDType, which ReadQD has no business judging. The reported version should remain the first non-empty value, and only the code lookup should become more patient.

So I split the reading from the choosing. A private method does the scan and returns every non-empty value of the deciding File_Head, xzq_dm first. ReadQD becomes a thin layer over it that takes the first entry. GetXSDCode walks the same list and returns the first code it finds. The switch moves into a small helper that takes a version and a QDType, with its cases untouched, so the list of known pairs still lives in one place.

Another option is to keep the call to GetQDVersion in GetXSDCode and read the second value only when the first lookup fails. It would touch fewer lines, but every miss would open and scan the XML twice, and a broken file would go through its failed read twice as well. One scan that yields both values is cleaner. The price is that GetXSDCode no longer goes through GetQDVersion. If some class derives from this one and overrides that method to steer the code, it would lose its effect, so that still has to be checked, though I think it unlikely.

The empty outcomes need care. ReadQD returns null for a missing file and an empty string when there is no value or the read fails, and the comment there spells this out. I keep the distinction by letting the scan return null for the missing file and an empty list otherwise, and ReadQD turns these back into null and an empty string. In GetXSDCode both cases end in an empty code. That equals today's result, since a key that starts with a bare comma matches none of the listed pairs.

Order matters when both values fit. With xzq_dm at 2021, xzq_mc at 4.2 and QDType TD, today's key "2021,TD" gives 0, and the new loop also stops at 2021 and gives 0. Note that 0 is a genuine code, so the test for success has to compare against the empty string and not treat 0 as nothing found. Because the first value is always tried first, any row that gets a code today gets the same one afterwards. Only rows that come out empty now can change.

There is one consequence to accept knowingly. If xzq_dm holds a known version that is simply not listed for the given QDType, the lookup also moves on to xzq_mc. I think that is right, since the pair is what counts and not the version alone. The scan still stops at the first File_Head carrying either attribute, so a later element is not consulted even when neither value fits. Widening that would mix values from different elements, which nothing here calls for.

A test should pin the 330100 and 4.2 case at 127, and check that ReadQD on the same file still returns 330100. It should cover the 2021 case with TD at 0, a file with only xzq_mc filled, and one where neither value fits, which stays empty. A missing file should still give null from ReadQD and an empty code from GetXSDCode. The header comment also has to change, because it says that a single value serves as the version half of the key, which is no longer the whole story.

@@ -1,9 +1,11 @@
 /*
- * Reads the File_Head element of the XML named by the JSON row's XMLPath and takes its first
- * non-empty value, xzq_dm before xzq_mc. That value becomes the version half of a version,QDType
- * key that selects a schema code.
+ * Reads the File_Head element of the XML named by the JSON row's XMLPath and takes its
+ * non-empty values, xzq_dm before xzq_mc. The first value is the reported version. For the
+ * schema code each value in turn becomes the version half of a version,QDType key, and the
+ * first key that is listed selects the code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Alvorio.ZTBIntelligentEvaluation.Common;
 
@@ -13,11 +15,22 @@
     {
         public override string ReadQD(string JsonObject)
         {
+            // A missing file returns null, while no File_Head value or a read error returns an
+            // empty string; GetQDVersion turns both into an empty string.
+            List<string> values = ReadQDValues(JsonObject);
+            if (values == null) return null;
+            return values.Count > 0 ? values[0] : "";
+        }
+
+        // Returns the non-empty xzq_dm and xzq_mc of one File_Head, in that order. The result is
+        // null for a missing file and an empty list for no value or a read error.
+        private List<string> ReadQDValues(string JsonObject)
+        {
             DataRow drObject = Alvorio.XSDHelper.Bizlogic.JsonHelper.JsonToDataRow(JsonObject);
             string XMLPath = (string)drObject["XMLPath"];
-            // A missing file returns null, while no File_Head value or a read error returns an
-            // empty string; GetQDVersion turns both into an empty string.
             if (!System.IO.File.Exists(XMLPath)) return null;
+
+            List<string> values = new List<string>();
 
             System.Xml.XmlReader _xmlRead = System.Xml.XmlReader.Create(XMLPath);
             try
@@ -28,14 +41,11 @@
                     // neither is passed over and the scan continues.
                     if (_xmlRead.NodeType == System.Xml.XmlNodeType.Element && _xmlRead.Name == "File_Head")
                     {
-                        if (!string.IsNullOrEmpty(_xmlRead.GetAttribute("xzq_dm")))
-                        {
-                            return _xmlRead.GetAttribute("xzq_dm");
-                        }
-                        if (!string.IsNullOrEmpty(_xmlRead.GetAttribute("xzq_mc")))
-                        {
-                            return _xmlRead.GetAttribute("xzq_mc");
-                        }
+                        string dm = _xmlRead.GetAttribute("xzq_dm");
+                        string mc = _xmlRead.GetAttribute("xzq_mc");
+                        if (!string.IsNullOrEmpty(dm)) values.Add(dm);
+                        if (!string.IsNullOrEmpty(mc)) values.Add(mc);
+                        if (values.Count > 0) return values;
                     }
                 }
 
@@ -48,7 +58,7 @@
             {
                 _xmlRead.Close();
             }
-            return "";
+            return values;
         }
 
         public override string GetQDVersion(string JsonObject)
@@ -62,10 +72,23 @@
         {
             DataRow drObject = Alvorio.XSDHelper.Bizlogic.JsonHelper.JsonToDataRow(JsonObject);
             string QDType = (string)drObject["QDType"];
+            List<string> values = ReadQDValues(JsonObject);
+            if (values == null) return "";
+            // xzq_dm is tried first; xzq_mc counts only when xzq_dm gives no code.
+            foreach (string version in values)
+            {
+                string found = FindXSDCode(version, QDType);
+                if (found != "") return found;
+            }
+            return "";
+        }
+
+        private static string FindXSDCode(string version, string QDType)
+        {
             string code = "";
             // Example: value 4.2 with QDType QL-1 gives 127, 2021 with TD gives 0, and any pair
             // not listed gives an empty code.
-            switch ((this.GetQDVersion(JsonObject) + "," + QDType))
+            switch (version + "," + QDType)
             {
                 case "4.2,QL-1":
                     code = "127";
